When another player puts up a regular building, we get a sound and a visual effect, each with its own setting. When they create a merged building, play an extra card or upgrade a building, we only get the sound, so a player who has muted other players' build sounds but kept the visuals on sees no effect at all. The effect should appear for all of these changes, under the existing visual setting. Designers should also be able to choose where on a building it appears, defaulting to the building itself. Local feedback, sounds and events should stay as they are.

The handlers treat another player's change in two halves, a sound and an effect, but only one handler has both. OnBuiltBuilding checks playOthersBuildSfxInMultiplayer for the sound and playOthersBuildVfxInMultiplayer for the effect. OnBuiltMergedBuilding, OnBuiltExtra and OnUpgraded check only the sound setting, and the comment in the merged handler says outright that there is no VFX for another player. So the visual setting covers one kind of change while the sound setting covers four.

That mismatch is what I want to remove. The sound setting already treats merges, extra cards and upgrades as builds, because all of them read the same flag. A player who switches the visual setting on can reasonably expect the same coverage. The case that hurts most is sound off and visuals on: a remote merge then gives no direct feedback from its handler, and whatever the player notices depends on what is attached to the event.

Take a remote merge with playOthersBuildSfxInMultiplayer false and playOthersBuildVfxInMultiplayer true. Today OnBuiltMergedBuilding enters the byOtherPlayer branch, finds the sound setting off and goes straight to DoCallbacks, so no clip and no effect. With the new lines the sound is still skipped, then PlayBuildVfx passes both of its conditions and instantiates OtherPlayerBuildVfx before DoCallbacks runs. With both settings true, today gives the merge clip alone, and the new lines give the clip and the effect.

The same values on a remote OnUpgraded for a cell with a regular building currently fire onUpgradedByOtherPlayer and nothing more. Afterwards the event fires first, the sound stays muted, and the effect appears. If byOtherPlayer is false, the result is what it is now: onUpgraded, then the upgrade sound, and no effect whatever the settings say.

The smallest fix would be to copy the VFX check from OnBuiltBuilding into the three other handlers. I don't like that, because the copied gating is how the handlers drifted apart in the first place. Each one spells out the local and remote branches and repeats its play call in both. I would rather state the two rules once, in ShouldPlayBuildSfx and PlayBuildVfx, and let each handler say only which clip it plays.

I considered one helper that takes a clip and a volume and does everything. The trouble is that the arguments would be read from the configuration even when the sound is muted, whereas the present handlers fetch the clip only once they know it will play. A predicate keeps that. It also lets the merged path keep its own silence for a type with no clip, without applying that rule to regular buildings or extra cards, whose handlers pass their clips on unchecked.

ShouldPlayBuildSfx returns true for any local change and otherwise returns the sound setting. Because of the short-circuit, GameSettings is not consulted for a local build, just as now. PlayBuildVfx returns early for a local change in the same way, so a local action neither reads the visual setting nor instantiates anything.

The position of the effect needs some thought once more kinds of building use it. At present it is parented to the building's own transform. A merged building is probably larger than a single one, and its pivot may not be where the effect reads best. An optional otherPlayerVfxAnchor handles that per prefab, and when it is empty the effect goes under transform, so existing prefabs need no changes.

An anchor brings one trap. It may sit under a child object that is still switched off when the build is announced, and an effect parented there would be created but stay hidden. So GetOtherPlayerVfxParent uses the anchor only while it is active in the hierarchy and otherwise falls back to the building's transform. If the whole building is inactive, the fallback gives the same parent as today.

Order matters slightly here. In the build handlers the effect is created before DoCallbacks, as it already is for regular buildings, so a listener that activates the anchor on the built event comes too late and the fallback is used. In OnUpgraded the event fires before the sound today, and I keep that, so an upgrade listener can swap visuals or activate the anchor before the effect picks its parent.

I want OnUpgraded to keep its restriction to cells with a BuildingType. Turning the outer condition into an early return changes nothing about which cells react, and it leaves the event, the sound and the effect as three plain steps. The choice between the two events stays an if and else, so exactly one of them is invoked.

Markers and pings stay without the effect. They are not builds, and the prefab and the setting are both named for builds. Game's marker placement goes through OnPlacedMarker and OnPlacedPing with the player flag, and neither should start showing a construction effect. Game also calls OnBuiltMergedBuilding with that flag, so remote merges there pick up the effect without any change to the caller, and its upgrade call that passes false behaves as before.

Something to check outside this code is how OtherPlayerBuildVfx ends. Upgrades can hit the same building several times, so one object may now receive the effect more than once. The prefab probably cleans up after itself, as one-shot effects usually do, but if it doesn't, finished instances would collect under the building until it is destroyed. That belongs in the prefab, since this class doesn't know how long the effect lasts.

Tests should run the four build and upgrade handlers against the four combinations of the two remote settings, counting sounds and instantiated effects separately, with byOtherPlayer both true and false. A remote merge with no clip should stay silent and still show the effect. For the parent, I would pin down an empty anchor, an active one and an inactive one, and for an upgrade that the event comes before the sound. Each call should still fire one event, the local or the remote one.

@@ -6,7 +6,10 @@
  * cell's type fields, and most handlers end in DoCallbacks, which fires either the local or the
  * other-player built event. OnPlaced switches on the placed objects and starts the working
  * animation after a random delay. The SFX methods control an optional ambient animation audio
- * trigger through its active and stopping flags.
+ * trigger through its active and stopping flags. Regular buildings, merged buildings, extra cards
+ * and upgrades follow the same two rules when another player made the change: one setting decides
+ * whether the sound plays and another whether the build effect is shown. Both rules are in the
+ * Build Feedback region.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,14 @@
         /// </summary>
         [SerializeField] List<GameObject> activateWhileWorking = new List<GameObject>();
 
+        /// <summary>
+        /// Parent for the effect shown when another player builds or upgrades. It is useful when the
+        /// pivot of a building is not where the effect should appear, and it can be left empty.
+        /// </summary>
+        [Header("Other Player Feedback")]
+        [Tooltip("Optional. Where the effect of another player's build or upgrade appears. This object is used when it is empty or inactive.")]
+        [SerializeField] Transform otherPlayerVfxAnchor;
+
         #region Building Events
         /// <summary>
         /// DoCallbacks fires onBuilt for local actions and onBuiltByOtherPlayer for remote ones.
@@ -69,7 +80,9 @@
         #endregion Building Events
 
         /// <summary>
-        /// Handles both the individual and merged the built event.
+        /// Handles the built event for whatever the cell holds. When another player made the change,
+        /// buildings, merged buildings and extra cards can also show the build effect, while markers
+        /// and pings never do.
         /// </summary>
         public void OnBuilt(HexCell cell, bool byOtherPlayer = false)
         {
@@ -106,28 +119,20 @@
             OnPlacedPing(byOtherPlayer);
         }
 
+        /// <summary>
+        /// Plays the shared build sound for a regular building and, for another player's build, shows
+        /// the build effect.
+        /// </summary>
         public void OnBuiltBuilding(BuildingType buildingType, bool byOtherPlayer = false)
         {
-            // A local build always plays the build sound. For another player's build, the sound
-            // and the VFX each need their own setting.
-            if(byOtherPlayer)
-            {
-                if (GameSettings.gameSettings.playOthersBuildSfxInMultiplayer)
-                {
-                    buildingAudio.PlayOneShotSfx(Configurations._configs.buildings.BuildSfx, Configurations._configs.buildings.BuildSfxVolumeScale);
-                }
-                if(GameSettings.gameSettings.playOthersBuildVfxInMultiplayer)
-                {
-                    // The VFX is parented to this building's transform, so it moves with the
-                    // building and is destroyed along with it.
-                    Instantiate(Configurations._configs.buildings.OtherPlayerBuildVfx, transform);
-                }
-
-            }
-            else
+            // A local build always plays the build sound and shows no effect. For another player's
+            // build, the sound and the effect each need their own setting.
+            if (ShouldPlayBuildSfx(byOtherPlayer))
             {
                 buildingAudio.PlayOneShotSfx(Configurations._configs.buildings.BuildSfx, Configurations._configs.buildings.BuildSfxVolumeScale);
             }
+
+            PlayBuildVfx(byOtherPlayer);
             
 
             // The callbacks fire whether or not any sound or effect played.
@@ -135,23 +140,18 @@
         }
 
         /// <summary>
-        /// Plays the merge sound for a merged building of a specific type.
+        /// Plays the merge sound for a merged building of a specific type and, for another player's
+        /// merge, shows the build effect.
         /// </summary>
         public void OnBuiltMergedBuilding(MergedBuildingType mergedBuildingType, bool byOtherPlayer = false)
         {
-            // Uses the same gating as regular buildings but plays the per-type merge clip, and
-            // there is no VFX for another player.
-            if (byOtherPlayer)
-            {
-                if (GameSettings.gameSettings.playOthersBuildSfxInMultiplayer)
-                {
-                    PlayMergeSfx(mergedBuildingType);
-                }
-            }
-            else
+            // Uses the same gating as regular buildings but plays the per-type merge clip.
+            if (ShouldPlayBuildSfx(byOtherPlayer))
             {
                 PlayMergeSfx(mergedBuildingType);
             }
+
+            PlayBuildVfx(byOtherPlayer);
 
             DoCallbacks(byOtherPlayer);
         }
@@ -201,7 +201,8 @@
         {
             // The clip comes from the config entry for the given merged type, and the volume scale
             // is shared by all merged types. A type with no clip assigned stays silent because of
-            // the null check below.
+            // the null check below. The effect for another player's merge does not depend on the
+            // clip, so it is still shown for such a type.
             AudioClip clip = Configurations._configs.mergedBuildings.GetMergedBuildingByType(mergedBuildingType).MergeClip;
             float volume = Configurations._configs.mergedBuildings.MergeSfxVolumeScale;
 
@@ -214,22 +215,60 @@
         public void OnBuiltExtra(ExtraCardType extraType, bool byOtherPlayer = false)
         {
             // The sound and volume come from this extra card's own config, not from the shared
-            // building config.
+            // building config. The effect for another player's card is the shared building one.
             ExtraCard extraCard = Configurations._configs.extraCards.GetExtraByType(extraType);
-            if (byOtherPlayer)
-            {
-                if (GameSettings.gameSettings.playOthersBuildSfxInMultiplayer)
-                {
-                    buildingAudio.PlayOneShotSfx(extraCard.BuildSfx, extraCard.BuildSfxVolumeScale);
-                }
-            }
-            else
+            if (ShouldPlayBuildSfx(byOtherPlayer))
             {
                 buildingAudio.PlayOneShotSfx(extraCard.BuildSfx, extraCard.BuildSfxVolumeScale);
             }
 
+            PlayBuildVfx(byOtherPlayer);
+
             DoCallbacks(byOtherPlayer);
         }
+
+        #region Build Feedback
+        /// <summary>
+        /// Decides whether the sound of a build or an upgrade may play. Local changes are always
+        /// heard, and another player's changes need playOthersBuildSfxInMultiplayer.
+        /// </summary>
+        private bool ShouldPlayBuildSfx(bool byOtherPlayer)
+        {
+            return !byOtherPlayer || GameSettings.gameSettings.playOthersBuildSfxInMultiplayer;
+        }
+
+        /// <summary>
+        /// Shows the build effect for a change made by another player, if
+        /// playOthersBuildVfxInMultiplayer allows it. Local changes never show it.
+        /// </summary>
+        private void PlayBuildVfx(bool byOtherPlayer)
+        {
+            if (!byOtherPlayer || !GameSettings.gameSettings.playOthersBuildVfxInMultiplayer)
+            {
+                return;
+            }
+
+            // The effect is parented to the building or to its anchor, so it moves with that
+            // object and is destroyed along with it.
+            Instantiate(Configurations._configs.buildings.OtherPlayerBuildVfx, GetOtherPlayerVfxParent());
+        }
+
+        /// <summary>
+        /// Returns the anchor for the effect, or this building's transform when there is no usable
+        /// anchor.
+        /// </summary>
+        private Transform GetOtherPlayerVfxParent()
+        {
+            // An anchor below an inactive object would hide the effect. This can happen when the
+            // anchor belongs to objects that are only switched on later.
+            if (otherPlayerVfxAnchor != null && otherPlayerVfxAnchor.gameObject.activeInHierarchy)
+            {
+                return otherPlayerVfxAnchor;
+            }
+
+            return transform;
+        }
+        #endregion Build Feedback
 
         public void DoCallbacks(bool byOtherPlayer =false)
         {
@@ -277,28 +316,32 @@
         #region Upgrade
         /// <summary>
         /// Only regular buildings react here; a cell that holds only a merged building, extra card
-        /// or marker gets nothing. For a remote upgrade the event fires even when the setting mutes
-        /// the sound.
+        /// or marker gets nothing. For a remote upgrade the event fires even when the settings mute
+        /// the sound and hide the effect.
         /// </summary>
         public void OnUpgraded(HexCell cell, bool byOtherPlayer = false)
         {
-            if (cell.BuildingType != BuildingType.None)
-            {
-                if (byOtherPlayer)
-                {
-                    onUpgradedByOtherPlayer?.Invoke();
-
-                    if (GameSettings.gameSettings.playOthersBuildSfxInMultiplayer)
-                    {
-                        buildingAudio.PlayOneShotSfx(Configurations._configs.buildings.UpgradeSfx, Configurations._configs.buildings.UpgradeSfxVolumeScale);
-                    }
-                }
-                else
-                {
-                    onUpgraded?.Invoke();
-                    buildingAudio.PlayOneShotSfx(Configurations._configs.buildings.UpgradeSfx, Configurations._configs.buildings.UpgradeSfxVolumeScale);
-                }
-            }
+            if (cell.BuildingType == BuildingType.None)
+            {
+                return;
+            }
+
+            // Unlike the built events, the upgrade event fires before the sound and the effect.
+            if (byOtherPlayer)
+            {
+                onUpgradedByOtherPlayer?.Invoke();
+            }
+            else
+            {
+                onUpgraded?.Invoke();
+            }
+
+            if (ShouldPlayBuildSfx(byOtherPlayer))
+            {
+                buildingAudio.PlayOneShotSfx(Configurations._configs.buildings.UpgradeSfx, Configurations._configs.buildings.UpgradeSfxVolumeScale);
+            }
+
+            PlayBuildVfx(byOtherPlayer);
         }
         #endregion Upgrade
 
